Recipes whose ingredients are printed in two columns side by side come out wrong on import. The list is read straight across the page. When an ingredient wraps onto a second line, the wrapped part is glued to whichever ingredient was read last, often the one in the other column, so "sifted twice" lands on the vanilla instead of the flour.

Read such lists down the left column and then down the right, separately for each group set apart by a section heading or a blank line. Wrapped text must join its own ingredient, and an empty half must add nothing. Single-column lists keep their result.

The ingredient part of the conversion works on one physical line at a time. If the line is longer than 40 characters and the rest from there looks like an ingredient, `AddIngredient` is called for the left half and then at once for the right half. Both calls append to the same flat list, so once a line is handled nothing records which column an entry came from.

That matters because of the continuation rule. When the text starts with "-" and the first eleven characters of the column are blank, `AddIngredient` appends it to `ingredients[ingredients.Count - 1]`. In a single-column list this is the entry directly above. In a two-column list it is simply the entry read last, which is usually in the other column.

Take a first line with "2 c Flour" on the left and "1 ts Vanilla extract" on the right, and a second with "-sifted twice" on the left and "3 Eggs" on the right. Today the list holds the flour, then the vanilla. The continuation then lands on the vanilla, giving "2 c Flour", "1 ts Vanilla extract sifted twice" and "3 Eggs". Read down the columns, the result is "2 c Flour sifted twice", "1 ts Vanilla extract", "3 Eggs".

The mirror case fails as well. With "1 c Sugar" beside "2 tb Butter", and "3 Eggs" beside "-softened" below, the current code produces "3 Eggs softened", because the eggs were added just before the right half was examined. The columns give sugar, eggs, and "2 tb Butter softened". So any wrap in a genuine two-column list is at risk, on either side, and the mistake is silent: the recipe imports and merely reads wrongly.

The smallest remedy would be to remember the last entry of each column and append there, keeping the across-the-page order. I decide against stopping at that. A wrapped ingredient continues underneath itself, so the layout is one that runs downwards, and reading across interleaves two halves of a list that belong one after the other. It also leaves one wrap without a home: an ingredient at the foot of the left column whose remainder stands at the top of the right one.

If I hold back the halves of a block and then walk the left column followed by the right, the existing rule of joining the entry before becomes correct without any per-column bookkeeping. The entry before in reading order is the one above in the same column, and for the first half on the right it is the last one on the left. With sugar beside "-chopped fine" and walnuts beside eggs, today the sugar is chopped; afterwards it is the walnuts.

Holding back lines raises the question of when a block ends. A section heading must end it, otherwise ingredients from the right column above the heading would be listed below it. I also let a blank line end it, since a blank line sets groups apart on the page and mixing their columns would move ingredients from one group into another. At the moment blank lines in this part are skipped without effect. The last block has no such marker, so the list has to be completed when the recipe's ingredients are joined.

This gives three pieces of state that belong together: the finished entries and the two open columns. I would rather put them in a small private nested class, `IngredientColumns`, than pass three lists between static helpers. The loop in the conversion then only decides what kind of line it has, and the class decides where its text goes. `AddIngredient` has no remaining purpose on its own, and its join logic moves into the class.

The test for a second column stays exactly as strict as it is: longer than 40 characters, and the remainder must match `IngredientLine`. A long single-column line with ordinary words past that point still goes in whole. The 40 and the 11 become named constants, because they describe the page layout and the continuation check depends on the second one twice.

Empty halves need a decision. A line with nothing on the left but an entry on the right passes the ingredient check, since spaces are allowed in the amount, and today the blank left half is added as an entry of its own. Worse, a continuation on the right would then attach to that empty entry. Skipping a half whose cleaned text is empty removes both effects. The joining helper probably drops blank entries anyway, but I do not want the wrap handling to depend on that.

For a single-column list nothing is reordered: every line goes into the left column, the right one stays empty, and walking the left column reproduces the order of the lines. A "-" line directly under a heading still joins that heading, as it does now, and one with nothing at all before it is still kept with its dash. I leave both alone, because they concern malformed input rather than columns.

The order of a wrapped-free two-column list does change, and that is intended. Flour beside sugar with eggs alone underneath yields flour, sugar, eggs today and flour, eggs, sugar afterwards. The importer with German labels goes through the same `ReadRecipes` entry point, so it probably picks up the same reading; its labels and patterns are passed in and need no change. Any test that fixes the across-the-page order of several rows has to be checked and adapted.

Tests should pin the flour and butter examples in full, including order, and the wrap from the foot of the left column to the top of the right. Further cases are a heading between two two-column blocks, to show that nothing crosses it, the same with a blank line, and a row with an empty left half above or below real entries. One single-column recipe with a wrapped line should confirm that its output stays as it is. The class comment also has to describe the reading order, since "continues the line before" is no longer precise for two columns.

@@ -13,7 +13,8 @@
     /// Meal-Master text (.mmf): recipes between a "MMMMM----- Recipe via Meal-Master" (or
     /// "----------") line and a line of only "MMMMM" (or "-----"); labelled Title, Categories and
     /// Yield lines, then ingredient lines in columns (amount in the first seven, unit, then the
-    /// text; "-" at the text's start continues the line before; long lines hold two
+    /// text; "-" at the text's start continues the entry above it in the same column; the left
+    /// column is read down before the right one, block by block, where long lines hold two
     /// ingredients side by side), section lines between dashes, then the directions. RezkonV
     /// writes the same layout with German labels (FileImporterRezkonvSuite).
     /// </summary>
@@ -24,6 +25,12 @@
         private static readonly Regex SectionLine = new Regex(@"^(MMMMM|-----|=====)[-=]*(.*?)[-=]*$");
         private static readonly Regex IngredientLine = new Regex(@"^[\d\s/.,\-]{7} ");
 
+        // The second column starts at the 41st character.
+        private const int SecondColumnStart = 40;
+
+        // Amount and unit take the first eleven characters of a column, then its text starts.
+        private const int TextStart = 11;
+
         public static string FileNameDescription => FileImporter.FileNameDescription("Meal-Master", FileExtensions);
 
         public static List<string> FileExtensions => new List<string> { ".mmf", ".txt" };
@@ -70,7 +77,7 @@
         private static Recipe ConvertToRecipe(List<string> lines, string titleLabel, string categoriesLabel, string[] yieldLabels)
         {
             var recipe = new Recipe();
-            var ingredients = new List<string>();
+            var ingredients = new IngredientColumns();
             var directions = new List<string>();
             var inHeader = true;
 
@@ -95,25 +102,19 @@
                     var section = SectionLine.Match(line);
                     if (section.Success)
                     {
-                        ingredients.Add(section.Groups[2].Value.Trim());
+                        ingredients.AddSection(section.Groups[2].Value.Trim());
                         continue;
                     }
 
                     if (string.IsNullOrWhiteSpace(line))
                     {
+                        ingredients.EndBlock();
                         continue;
                     }
 
                     if (IngredientLine.IsMatch(line))
                     {
-                        // The second column starts at the 41st character.
-                        var isTwoColumns = line.Length > 40 && IngredientLine.IsMatch(line.Substring(40));
-                        AddIngredient(ingredients, isTwoColumns ? line.Substring(0, 40) : line);
-                        if (isTwoColumns)
-                        {
-                            AddIngredient(ingredients, line.Substring(40));
-                        }
-
+                        ingredients.AddLine(line);
                         continue;
                     }
                 }
@@ -121,23 +122,79 @@
                 directions.Add(line.Trim());
             }
 
-            recipe.Ingredients = FileImporterHelper.JoinLines(ingredients);
+            recipe.Ingredients = FileImporterHelper.JoinLines(ingredients.Finish());
             // Lines wrapped inside a paragraph are joined again; paragraphs become lines.
             recipe.Directions = FileImporterHelper.JoinLines(Regex.Split(string.Join("\n", directions), @"\n\s*\n").Select(p => p.Replace('\n', ' ')));
 
             return FileImporterHelper.Cleaned(recipe);
         }
 
-        private static void AddIngredient(List<string> ingredients, string column)
-        {
-            var text = Utils.CleanWhiteSpace(column);
-            if (text.StartsWith("-") && column.Length > 11 && string.IsNullOrWhiteSpace(column.Substring(0, 11)) && ingredients.Any())
-            {
-                ingredients[ingredients.Count - 1] += " " + text.Substring(1).Trim();
-            }
-            else
-            {
-                ingredients.Add(text);
+        /// <summary>
+        /// The ingredient list of one recipe. The halves of the lines are held back in their
+        /// columns until the block ends (section line, blank line or end of the list); then the
+        /// left column is read down, and after it the right one.
+        /// </summary>
+        private class IngredientColumns
+        {
+            private readonly List<string> finished = new List<string>();
+            private readonly List<string> left = new List<string>();
+            private readonly List<string> right = new List<string>();
+
+            public void AddLine(string line)
+            {
+                if (line.Length > SecondColumnStart && IngredientLine.IsMatch(line.Substring(SecondColumnStart)))
+                {
+                    this.left.Add(line.Substring(0, SecondColumnStart));
+                    this.right.Add(line.Substring(SecondColumnStart));
+                }
+                else
+                {
+                    this.left.Add(line);
+                }
+            }
+
+            public void AddSection(string title)
+            {
+                this.EndBlock();
+                this.finished.Add(title);
+            }
+
+            public void EndBlock()
+            {
+                foreach (var cell in this.left.Concat(this.right))
+                {
+                    this.AddCell(cell);
+                }
+
+                this.left.Clear();
+                this.right.Clear();
+            }
+
+            public List<string> Finish()
+            {
+                this.EndBlock();
+                return this.finished;
+            }
+
+            private void AddCell(string cell)
+            {
+                var text = Utils.CleanWhiteSpace(cell);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                // In reading order the entry before is the one above, or, at the top of the
+                // right column, the last one of the left column.
+                var isContinuation = text.StartsWith("-") && cell.Length > TextStart && string.IsNullOrWhiteSpace(cell.Substring(0, TextStart));
+                if (isContinuation && this.finished.Any())
+                {
+                    this.finished[this.finished.Count - 1] += " " + text.Substring(1).Trim();
+                }
+                else
+                {
+                    this.finished.Add(text);
+                }
             }
         }
     }
